When the model library starts from the installed folder, a description file that has no model name, or that repeats the name of a model already held, is passed over in silence. The person who installed it only finds the model missing, or finds an older description in use, with nothing to say why. The library should be able to report each file it passed over and the reason, and to tell which file an installed model came from. Models added by a program have no such file. Loading itself, and which description wins, must stay as they are.

The constructor deserializes each description file and hands the result straight to `TryAddModel`. That method returns false in two cases: the description is null or has an empty name, or `mModels` already has an entry with that name. The constructor throws this answer away, so a file that contributes nothing looks exactly like one that was loaded.

That matters because the folder is filled by hand or by installers, and the symptom appears far from the cause. A revised description placed next to an old one with the same model name has no effect if the old file is reached first. The library keeps serving the old ports and properties. The only clue is the boolean that the constructor drops, and even that boolean doesn't say which of the two cases applied or which file holds the name.

Two pieces of information are needed. One is a message for each file that gave no model. The other is the path behind each model that did load. The second is useful by itself when someone doubts the description in use, and the first needs it too, since a duplicate message is far more helpful when it names the winning file. So I keep a dictionary from model name to file, `mModelFiles`, and a list of messages, `mLoadWarnings`.

Throwing for a duplicate or nameless file would be the blunt alternative, and the catch beside the call shows that bad XML is already treated that way. But a folder with a stray duplicate loads today, and `ModelBasedLibrariesProvider` creates the library with a plain `new ModelLibrary()`, so an exception there would turn a working setup into a failing one. Letting the later file replace the earlier one is also out, because it would change which description programs get. Recording what happened leaves the models themselves untouched.

I also leave the signature and result of `TryAddModel` alone. `ModelLibraryAccessor` returns its boolean to its own callers, and a program that calls it directly already learns of the refusal. Only the constructor loses the answer, so only the constructor records it. The messages are therefore complete once the library exists, and a later refused call adds nothing to them. The comment on `GetLoadWarnings` says so, so that nobody reads the list as a log of every refusal.

Take a folder with `a.xml` and `b.xml`, both naming the model `Load`, with `a.xml` reached first. Under the present lines the first call returns true, the second returns false, and the library holds the one `Load` from `a.xml` without a trace of `b.xml`. Under the new lines the library holds the same `Load`, `GetModelFile("Load")` gives the path of `a.xml`, and `GetLoadWarnings()` gives one message saying that `b.xml` is ignored because the model 'Load' is already read from `a.xml`, both with the paths used for loading.

Now take a file whose description has an empty name. Today `string.IsNullOrEmpty(modelDescription?.Name)` is true and the file vanishes. With the change it still adds no model, but the list gains a message that the file gives no model name. The same branch has to cover a null description, because the cast result can in principle be null and `TryAddModel` allows for it. The helper `DescribeIgnoredFile` therefore uses the same `?.` test before it touches the name.

The lookup `mModelFiles[modelDescription.Name]` in the helper has no guard, so I checked that it can't fail. It runs only while the constructor is loading, and at that point every entry in `mModels` came from a file and was put into `mModelFiles` right after `TryAddModel` succeeded. A name that is refused as a duplicate is thus always present there. Both dictionaries use the default string comparison, so `Load` and `load` remain two separate models in each.

For `GetModelFile` there are two kinds of absence to keep apart. A name that the library doesn't hold is a caller's mistake, so the method goes through `GetModel` first and lets its `InstrumentLibraryException` come out. A model that was added by a program is legitimate but has no file, and for that the method returns null. The comment on `TryAddModel` gets a short sentence on this, because that is where someone adding a model would look.

Tests should point the environment variable at a temporary folder and pin down four things: a duplicate pair keeps the first description and yields one message naming both files, a nameless file yields one message and no model, a clean folder yields no messages, and a model added through `TryAddModel` has a null file while an unknown name throws. I would compare `GetModelList()` in the duplicate case as well, so that reporting can never start to affect what is loaded.

@@ -7,6 +7,7 @@
     /// The instrument models that this machine knows. A new library starts with the model descriptions
     /// (one XML file per model) found in the folder that the environment variable
     /// <see cref="ModelLibraryPathVariable"/> names; more can be added with <see cref="TryAddModel"/>.
+    /// <see cref="GetLoadWarnings"/> tells which files of that folder gave no model, and why.
     /// </summary>
     public class ModelLibrary
     {
@@ -17,9 +18,15 @@
 
         private readonly Dictionary<string, ModelDescription> mModels = new Dictionary<string, ModelDescription>();
 
+        // The file of each model that was read from the folder, by model name.
+        private readonly Dictionary<string, string> mModelFiles = new Dictionary<string, string>();
+
+        private readonly List<string> mLoadWarnings = new List<string>();
+
         /// <summary>
         /// Creates a library with the models installed on this machine; with no folder set, or a folder
-        /// that does not exist, the library starts empty.
+        /// that does not exist, the library starts empty. A file without a model name, or with the name
+        /// of a model that is already read, is ignored and reported by <see cref="GetLoadWarnings"/>.
         /// </summary>
         public ModelLibrary()
         {
@@ -33,7 +40,11 @@
                 try
                 {
                     using var stream = File.OpenRead(file);
-                    TryAddModel((ModelDescription)serializer.Deserialize(stream));
+                    var model = (ModelDescription)serializer.Deserialize(stream);
+                    if (TryAddModel(model))
+                        mModelFiles.Add(model.Name, file);
+                    else
+                        mLoadWarnings.Add(DescribeIgnoredFile(file, model));
                 }
                 catch (InvalidOperationException e)
                 {
@@ -88,7 +99,29 @@
         }
 
         /// <summary>
-        /// Adds a model to the library.
+        /// Gets the path of the description file that a model was read from.
+        /// </summary>
+        /// <returns>The path, or null when the model was added with <see cref="TryAddModel"/>.</returns>
+        /// <exception cref="InstrumentLibraryException">The library does not hold the model.</exception>
+        public string GetModelFile(string modelName)
+        {
+            GetModel(modelName);
+            return mModelFiles.TryGetValue(modelName, out string file) ? file : null;
+        }
+
+        /// <summary>
+        /// Gets one message for each installed description file that was ignored when the library was
+        /// created. Models refused later by <see cref="TryAddModel"/> are not reported here.
+        /// </summary>
+        /// <returns>The messages in the order the files were read; empty when every file gave a model.</returns>
+        public string[] GetLoadWarnings()
+        {
+            return mLoadWarnings.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a model to the library. A model added by a program has no file, so
+        /// <see cref="GetModelFile"/> gives null for it.
         /// </summary>
         /// <returns>False when the model has no name or the library already holds a model of that name.</returns>
         public bool TryAddModel(ModelDescription modelDescription)
@@ -98,5 +131,18 @@
             mModels.Add(modelDescription.Name, modelDescription);
             return true;
         }
+
+        /// <summary>
+        /// Tells why a description file gave no model. Only for use while the folder is read, when every
+        /// model in the library still has a file.
+        /// </summary>
+        private string DescribeIgnoredFile(string file, ModelDescription modelDescription)
+        {
+            if (string.IsNullOrEmpty(modelDescription?.Name))
+                return $"The model description file '{file}' is ignored: it gives no model name.";
+
+            string firstFile = mModelFiles[modelDescription.Name];
+            return $"The model description file '{file}' is ignored: the model '{modelDescription.Name}' is already read from '{firstFile}'.";
+        }
     }
 }
